In the calibration settings, the red, green and blue gamut primaries and the white point are each stored as two unrelated numbers. Nothing in the code says that an X and a Y belong together, so the reset has to zero eight separate values, and leaving one out would carry half of an old point into the next calibration run. Each point should be held and reset as a single unit. The existing X and Y settings must keep their names, types and accessibility, start at 0, stay independently writable, and return to 0 on reset, so the calibration screens behave exactly as before.

The class keeps the gamut primaries and the white point as eight independent static auto-properties of type double, from GamutRedXValue to WhitePointYValue. A chromaticity coordinate is only meaningful as a pair, yet the pairing exists here only in the property names. As far as the compiler is concerned, GamutRedXValue is no closer to GamutRedYValue than it is to WhitePointYValue.

The cost shows up in ResetCalibrationValues. It clears the coordinates with one chained assignment that names all eight properties and ends in 0. The chain is correct today, but it is a second copy of the property list, maintained by hand. If one name were dropped from it, the code would still compile, and the reset would leave a point with one old coordinate and one zero. Because the state is static, that mixed point would survive into the next run.

The fix is to give the pair a type. I add a small private struct, Chromaticity, with two double fields, X and Y, and four private static fields of that type: gamutRed, gamutGreen, gamutBlue and whitePoint. The eight public properties stay and forward to the matching half of the matching point. The reset then assigns default(Chromaticity) to four points, and it can no longer clear an X without its Y.

I keep the public properties because other screens depend on them by name. The custom gamut view formats GamutRedYValue and GamutGreenXValue into text boxes and writes GamutRedXValue back from parsed text, and the custom white point view reads WhitePointXValue and WhitePointYValue. Exposing the points themselves would be a cleaner interface, but it would push the change into every one of those views for no gain in behaviour. The struct therefore stays private, as an implementation detail of the storage.

A struct suits this better than a class. A static field of struct type starts out with all its members zeroed, so each coordinate reads 0 before anything is set, exactly as the auto-properties do. A class would need an instance created for each point up front, and the chained reset would make all four fields refer to one shared object. After that, writing the red X would also change green, blue and white. With a struct, the chained assignment copies the value into each field, so the four points remain independent.

Mutable structs have a known trap: changing a copy instead of the stored value. It does not apply here, because each setter writes directly to a static field, as in gamutRed.X = value, and that expression modifies the field in place. Two conditions keep it safe. The four fields must not be marked readonly, and the struct must not be handed out through a property. Both hold, since the fields are plain private statics and only doubles leave the class.

Take a red primary of 0.64 and 0.33. At present, setting GamutRedXValue to 0.64 and GamutRedYValue to 0.33 fills two unrelated backing values, and the reset sets each of them to 0 by name. With the new storage, the same two writes leave gamutRed holding X 0.64 and Y 0.33, both properties read back those numbers, and the single assignment to gamutRed returns both to 0.

A partial update matters as well, because the setters are called one coordinate at a time. Suppose the white point is 0.3127 and 0.329, and a caller sets only WhitePointXValue to 0.3. Today Y stays at 0.329 because it is a separate property. Afterwards Y still stays at 0.329, because the setter touches only whitePoint.X. A setter that built a whole new point from one coordinate would break this, which is why the setters assign a single member.

The exact zero after a reset is also important. The custom views compare a coordinate with 0 and show "0.0000" when it matches. The current chain stores the integer literal 0 converted to double, and default(Chromaticity) gives both doubles the same positive zero, so that comparison still succeeds and the text is unchanged.

I considered leaving the storage alone and moving the eight assignments into a helper method. That would shorten the reset but keep the real weakness, because the helper would still have to list every X and every Y. An array of eight doubles, or a dictionary keyed by name, would allow a loop, but it would replace checked member names with indexes or strings, which is a poor trade for four fixed points.

The string settings are a different case, and I leave them alone. The reset ends their chain with string.Empty, whereas the default value of a string member is null, so the trick of assigning a default value would not reproduce their reset result. The coordinates have no such mismatch, because their initial value and their reset value are both 0. That makes them the part where grouping simplifies the reset without any special handling.

The price is some extra length. Eight one-line auto-properties become properties with explicit accessors, and the struct and its fields need declarations. I accept that because the added code is trivial forwarding, while the reset becomes shorter and states what it means. The comment above the coordinate reset counts eight coordinates today, so it has to describe whole points instead.

The new risk is cross-wiring: a forwarding property could point at the wrong field or the wrong half, and the compiler would not object because everything is a double. A test should therefore assign eight different values, for example 0.1 through 0.8, and only then read all eight back. Using distinct values and delaying the reads exposes both a property whose getter and setter use different halves and two properties that share one half of a point.

The same test should then call ResetCalibrationValues and expect 0 from all eight properties, and afterwards set one coordinate and confirm that the other seven are still 0. That last step pins down that the points do not share storage after the chained assignment. The class is internal, so whether a test project can already reach it still has to be checked. Since the state is static, such a test should also reset it before and after it runs.

@@ -14,6 +14,26 @@
     internal static class CalibrationData
     {
         /// <summary>
+        /// Red primary behind GamutRedXValue and GamutRedYValue
+        /// </summary>
+        private static Chromaticity gamutRed;
+
+        /// <summary>
+        /// Green primary behind GamutGreenXValue and GamutGreenYValue
+        /// </summary>
+        private static Chromaticity gamutGreen;
+
+        /// <summary>
+        /// Blue primary behind GamutBlueXValue and GamutBlueYValue
+        /// </summary>
+        private static Chromaticity gamutBlue;
+
+        /// <summary>
+        /// White point behind WhitePointXValue and WhitePointYValue
+        /// </summary>
+        private static Chromaticity whitePoint;
+
+        /// <summary>
         /// Brightness Target
         /// </summary>
         public static string BrightnessType { get; set; }
@@ -56,42 +76,74 @@
         /// <summary>
         /// Gamut Red X Value
         /// </summary>
-        public static double GamutRedXValue { get; set; }
+        public static double GamutRedXValue
+        {
+            get { return gamutRed.X; }
+            set { gamutRed.X = value; }
+        }
 
         /// <summary>
         /// Gamut Red Y Value
         /// </summary>
-        public static double GamutRedYValue { get; set; }
+        public static double GamutRedYValue
+        {
+            get { return gamutRed.Y; }
+            set { gamutRed.Y = value; }
+        }
 
         /// <summary>
         /// Gamut Green X Value
         /// </summary>
-        public static double GamutGreenXValue { get; set; }
+        public static double GamutGreenXValue
+        {
+            get { return gamutGreen.X; }
+            set { gamutGreen.X = value; }
+        }
 
         /// <summary>
         /// Gamut Green Y Value
         /// </summary>
-        public static double GamutGreenYValue { get; set; }
+        public static double GamutGreenYValue
+        {
+            get { return gamutGreen.Y; }
+            set { gamutGreen.Y = value; }
+        }
 
         /// <summary>
         /// Gamut Blue X Value
         /// </summary>
-        public static double GamutBlueXValue { get; set; }
+        public static double GamutBlueXValue
+        {
+            get { return gamutBlue.X; }
+            set { gamutBlue.X = value; }
+        }
 
         /// <summary>
         /// Gamut Blue Y Value
         /// </summary>
-        public static double GamutBlueYValue { get; set; }
+        public static double GamutBlueYValue
+        {
+            get { return gamutBlue.Y; }
+            set { gamutBlue.Y = value; }
+        }
 
         /// <summary>
         /// White Point X Value
         /// </summary>
-        public static double WhitePointXValue { get; set; }
+        public static double WhitePointXValue
+        {
+            get { return whitePoint.X; }
+            set { whitePoint.X = value; }
+        }
 
         /// <summary>
         /// White Point Y Value
         /// </summary>
-        public static double WhitePointYValue { get; set; }
+        public static double WhitePointYValue
+        {
+            get { return whitePoint.Y; }
+            set { whitePoint.Y = value; }
+        }
 
         /// <summary>
         /// Calibration Type
@@ -144,15 +196,12 @@
             WorkTypeValue = 
             CalibrationType = string.Empty;
 
-            // The eight gamut and white point coordinates return to 0.
-            WhitePointXValue =
-            WhitePointYValue =
-            GamutRedXValue =
-            GamutRedYValue =
-            GamutGreenXValue =
-            GamutGreenYValue =
-            GamutBlueXValue =
-            GamutBlueYValue = 0;
+            // The white point and the three gamut primaries are reset as whole points, so X and Y
+            // of each return to 0 together.
+            whitePoint =
+            gamutRed =
+            gamutGreen =
+            gamutBlue = default(Chromaticity);
 
             // PresetName is handled last. When the calibration mode held by CalibrationOptions
             // equals 2, PresetName is restored from ModPresetName; any other mode, including 0,
@@ -166,5 +215,21 @@
                 PresetName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// X and Y coordinates of one chromaticity point, both 0 by default
+        /// </summary>
+        private struct Chromaticity
+        {
+            /// <summary>
+            /// X coordinate
+            /// </summary>
+            public double X;
+
+            /// <summary>
+            /// Y coordinate
+            /// </summary>
+            public double Y;
+        }
     }
 }
